A Mozo record keeps its creation stamp and its Sabt stamp each as a date, a time text and a day text, and offers no way to read either stamp as one point in time. Code that wants to order records within a day, or check whether Sabt came after creation, has to combine the date and time text itself. Let the record give each stamp as a single date and time, and say clearly when it cannot be determined. Existing properties must behave as they do today, and lists bound to these records must not gain columns.

The record carries two time stamps, and each is spread over three members. CreateTime and CreateDay are strings and CreateDate is a DateTime, with SabtTime, SabtDay and SabtDate in the same pattern. Every one of them is a plain getter and setter over its own private field, and the comment above the creation members says outright that nothing keeps them in step. That independence suits storage, but it leaves the record unable to answer when it was created as one value.

The gap shows as soon as two records share a day. Suppose both have a CreateDate of 5 March 2020 at midnight, one with CreateTime "9:05" and the other with "14:05". Comparing CreateDate calls them equal, and an ordinal comparison of the CreateTime strings puts "14:05" before "9:05", because the character 1 sorts before 9. A caller who wants the right order has to parse the text and add it to the date, and has to do the same again for Sabt.

I want that combination to live in the record, because the record is what defines the three-part pattern. MozoDA fills all six stamp members from the reader one by one, so the parts are already there after loading. That class needs no change, provided that the six properties keep their names, types and plain set behaviour.

Since the two stamps have the same shape, I hold each one in a small private struct called Stamp, with Time, Day and Date fields, and put the combining rule in its ToMoment method. The six properties then read and write _Create and _Sabt instead of six loose fields. The alternative is to leave the fields alone and write the parsing twice, or to pass a date and a string to a static helper. Either would work, but the file already describes the Sabt stamp as following the creation pattern, and a shared type states that in code.

A struct is the better choice here than a class. Its default value has null strings and a Date equal to DateTime.MinValue, which is exactly what the separate fields hold on a new record. There is nothing to construct and no null reference to consider. Because _Create and _Sabt are fields, assigning _Create.Time in a setter changes the stored value directly and not a copy of it.

The public side is two methods, GetCreateMoment and GetSabtMoment, and not two more properties. MozoForm works with an IList of these records, and it probably binds that list to a grid. If the grid generates its columns from public properties, a new property would appear to users as an unexpected column. A method cannot have that effect, and it also signals that the value is computed on each call and not stored.

Both methods return a nullable DateTime, because sometimes there is no honest answer. The existing comment already says that an unset CreateDate equals DateTime.MinValue, so ToMoment treats that value as no date and returns null. It also returns null when the time text is null, empty or not a time of day. I considered falling back to midnight in that case, but midnight is a real time, and such a record would silently sort ahead of everything else from its day.

For the time text I accept hours and minutes, with or without seconds, on a 24-hour clock, through DateTime.TryParseExact with the invariant culture. The formats "H:m" and "H:m:s" take one or two digits for each part, so both "9:05" and "09:05" are read. TimeSpan.TryParse is tempting, but it reads a bare "14" as fourteen days, which would move the result by two weeks. Plain DateTime.TryParse would depend on the current culture and would accept a full date in the time text.

In concrete values, take CreateDate as 5 March 2020 at 00:00 and CreateTime as "14:05". Today the record can only hand back those two parts; with the new method it gives 5 March 2020 14:05:00. If CreateDate itself carries 08:30 and CreateTime is still "14:05", the result is again 14:05, because ToMoment takes only the date part of CreateDate before adding the time. If CreateTime is "24:00" or an empty string, the result is null, while CreateTime still returns the same text as before.

The day strings play no part in the calculation. CreateDay and SabtDay are free text that may disagree with the date, and nothing in these lines says which of them should win. I leave them stored as they are, and the setters still validate nothing, so a record with odd text loads as it does now. Which spelling the time columns really use still has to be checked against the data: text with fractions of a second or an AM/PM marker would give null until a format is added for it.

The header comment has to change along with this, since it says that each property sits over its own private field and that no logic links them. Neither statement would remain true. The comments over the creation and Sabt members can stay, because the three members of each stamp are still set independently. The new parsing code also needs System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin down the combined value for "14:05", "9:05" and "14:05:30", and the case where the date carries its own time. They should expect null for a new record, for a date without time text, and for a time text without a date. A further test should set all six properties to different values and read each one back, then confirm that setting the Sabt members leaves the creation result alone. Crossing the two stamps is the easiest mistake to make when six fields become two.

@@ -1,9 +1,10 @@
 /*
  * Holds one Mozo record: an int id, a code and name, a full name, creation and Sabt time stamps, a
- * description and a user name. Each property is a getter and setter over its own private field,
- * and no logic links them.
+ * description and a user name. Each property only gets and sets its own value. The two time stamps
+ * share one private type, which can also combine a stamp's date and time text into one DateTime.
  */
 using System;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DTO
 {
@@ -46,25 +47,33 @@
         /// CreateDate as a DateTime, and nothing here keeps them in step. An unset CreateDate
         /// equals DateTime.MinValue.
         /// </summary>
-        private string _CreateTime;
+        private Stamp _Create;
         public string CreateTime
         {
-            get { return _CreateTime; }
-            set { _CreateTime = value; }
+            get { return _Create.Time; }
+            set { _Create.Time = value; }
         }
 
-        private string _CreateDay;
         public string CreateDay
         {
-            get { return _CreateDay; }
-            set { _CreateDay = value; }
+            get { return _Create.Day; }
+            set { _Create.Day = value; }
         }
 
-        private DateTime _CreateDate;
         public DateTime CreateDate
         {
-            get { return _CreateDate; }
-            set { _CreateDate = value; }
+            get { return _Create.Date; }
+            set { _Create.Date = value; }
+        }
+
+        /// <summary>
+        /// The creation date and time of day as one value, or null while CreateDate is unset or
+        /// CreateTime holds no readable time of day. This is a method and not a property, so that
+        /// a list bound to these records gains no column.
+        /// </summary>
+        public DateTime? GetCreateMoment()
+        {
+            return _Create.ToMoment();
         }
 
         private string _Description;
@@ -78,25 +87,31 @@
         /// The Sabt time stamp follows the same three-part pattern as the creation one, and its
         /// members are just as independent of each other.
         /// </summary>
-        private string _SabtTime;
+        private Stamp _Sabt;
         public string SabtTime
         {
-            get { return _SabtTime; }
-            set { _SabtTime = value; }
+            get { return _Sabt.Time; }
+            set { _Sabt.Time = value; }
         }
 
-        private string _SabtDay;
         public string SabtDay
         {
-            get { return _SabtDay; }
-            set { _SabtDay = value; }
+            get { return _Sabt.Day; }
+            set { _Sabt.Day = value; }
         }
 
-        private DateTime _SabtDate;
         public DateTime SabtDate
         {
-            get { return _SabtDate; }
-            set { _SabtDate = value; }
+            get { return _Sabt.Date; }
+            set { _Sabt.Date = value; }
+        }
+
+        /// <summary>
+        /// The Sabt date and time of day as one value, under the same rules as GetCreateMoment.
+        /// </summary>
+        public DateTime? GetSabtMoment()
+        {
+            return _Sabt.ToMoment();
         }
 
         private string _UserName;
@@ -106,6 +121,27 @@
             set { _UserName = value; }
         }
 
+        private struct Stamp
+        {
+            // 24-hour clock; each part may have one or two digits.
+            private static readonly string[] TimeFormats = { "H:m", "H:m:s" };
+
+            public string Time;
+            public string Day;
+            public DateTime Date;
+
+            public DateTime? ToMoment()
+            {
+                DateTime parsed;
+                if (Date == DateTime.MinValue || !DateTime.TryParseExact(Time, TimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return null;
+                }
+                return Date.Date + parsed.TimeOfDay;
+            }
+        }
+
 
     }
 }
